Every stage of a drug treatment plan is handed a body weight of 0, because the code that builds the treatment records has no way to be told what the animal weighs. Let a caller supply dated weighings along with the plan. Each stage should then get the most recent weight taken by the day it starts, counting a weighing made at any time on that day, so that long plans follow the animal's growth. If there is no weighing by that day, the stage gets 0. Calls that supply no weighings must keep working and behave as they do today.

The stage loop does assign a body weight to each stage, through `ds.drugBdyWt = lastWt`, but `lastWt` is a local that starts at 0 and, as its own comment says, is never reassigned. The assignment therefore looks as if it carries information and carries none. Nothing in the parameter list of `GetDrugTreatmentRecords` could supply a weight either: it takes the condition, the protocol, the start date, the routines and the options. The need is really for an input, and then for a rule that turns that input into one number per stage.

The smallest answer would be a single extra weight parameter copied into `lastWt`. I decide against it because of the way the dates work. `TStartPoint` is passed by reference to `FormatDefinitionRecord`, so a stage can push the start date forward for the stages and routines after it. A plan can therefore stretch over weeks, and one fixed weight would be wrong for its later part. The name `lastWt` also points to a last known weight, which only makes sense relative to a date. So the caller passes weighings keyed by date, and the weight is looked up for every stage.

The existing five-argument method keeps its signature and return type and hands over to a six-argument one with an empty set of weighings. With nothing to search, the lookup returns 0, which is what every stage receives today. The stage code elsewhere in the program creates this class with the parameterless constructor, and that still works because the constructor is untouched. An optional parameter would be shorter, but a dictionary can only default to null, which would then need its own branch. It would also change the compiled signature that existing callers bind to.

The lookup has to happen inside the inner loop, at the point where the weight is assigned, and not once before the loops. At that point `TStartPoint` holds whatever the previous stage left in it, so it is the best known start for the stage about to be formatted. The date returned by `FormatDefinitionRecord` might be slightly different, but it only exists after the call, and the weight probably has to be in place before the stage formats its definition line. I therefore go by the running start date and say so in the parameter description, so that nobody expects the returned date to be used.

Take a plan starting on 1 March 2024 with weighings of 310 on 20 February and 325 on 10 March. Under the present lines the first stage gets 0, and so does every later one. Under the new lines the first stage gets 310, because the March weighing has not happened yet. If that stage moves the running date to 12 March, the next stage gets 325. If the date only moves to 5 March, the next stage still gets 310.

Time of day needs care. A start date is probably often plain midnight, while a weighing may carry a clock time. Comparing the raw values would reject a weighing of 318 made at 14:30 on 1 March for a stage starting at 00:00 that same day, and the stage would fall back to 310. So the cut-off compares calendar days only. When choosing between the weighings that qualify, I compare the full timestamps, so the later of two weighings on one day wins. A dictionary promises no particular order, so the search goes through all entries and remembers the latest one, not the last one it meets.

When every weighing lies after the stage's start, the answer is 0. Using the earliest later weight instead is tempting, but it would pass off a future weight as a current one, and 0 is already what a stage receives when the weight is unknown. The search is linear for each stage. Weighings per animal are likely to be few, so sorting them up front would add code for little gain.

The weight is a whole number, as `lastWt` already is, and it goes to the stage without conversion. Which unit the stage expects, and which of its lines depend on the weight, still has to be checked before a screen starts to supply real values. The comment at the top of the class should also state the weight rule, because the point about order now covers it too: moving the date can change which weighing applies.

A test should pin down that the five-argument call leaves `drugBdyWt` at 0 on every stage. With weighings supplied, it should cover the 310 and 325 case with a stage that moves the date. It should also cover the afternoon weighing on the start day, two weighings on one day, entries added out of date order, and a set that contains only later weighings.

@@ -3,7 +3,9 @@
  * with the condition, protocol, routine name and options, then writes its definition line and
  * treatment lines into a dictionary keyed by date. One StringBuilder and one running start date
  * are shared by reference across all stage calls, so order matters: a stage's calls can move the
- * date used by the next stage or routine. Each date's list is finally ordered by RxSorter.
+ * date used by the next stage or routine, and with it the weighing that applies. A stage's body
+ * weight is the last one taken by its start date, or 0 when there is none. Each date's list is
+ * finally ordered by RxSorter.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,26 @@
         {
         }
 
+        // No weighings are known here, so every stage is given a body weight of 0.
         public Dictionary<DateTime, List<string>> GetDrugTreatmentRecords(string ConditionName, string ProtocolName, DateTime TreatmentStartDate, List<DrugRoutine> drugRoutines, string IMMOptions)
+        {
+            return GetDrugTreatmentRecords(ConditionName, ProtocolName, TreatmentStartDate, drugRoutines, IMMOptions, new Dictionary<DateTime, int>());
+        }
+
+        /// <summary>
+        /// Builds the treatment records and gives each stage the body weight that was current
+        /// when the stage starts.
+        /// </summary>
+        /// <param name="BodyWeights">
+        /// Weights keyed by the date they were taken, in any order. The running start date, as the
+        /// earlier stages left it, decides which one a stage gets.
+        /// </param>
+        public Dictionary<DateTime, List<string>> GetDrugTreatmentRecords(string ConditionName, string ProtocolName, DateTime TreatmentStartDate, List<DrugRoutine> drugRoutines, string IMMOptions, IDictionary<DateTime, int> BodyWeights)
         {
             Dictionary<DateTime, List<string>> StageRecords = new Dictionary<DateTime, List<string>>();
             StringBuilder sb = new StringBuilder();
 
             bool blnIMMOptionBuilder = false;
-
-            // Never reassigned here, so every stage is given a body weight of 0.
-            int lastWt = 0;
 
             DateTime TStartPoint = TreatmentStartDate;
 
@@ -47,7 +60,8 @@
                     ds.Protocol = ProtocolName;
                     ds.RxName = dr.Name;
                     ds.IMMOptions = IMMOptions;
-                    ds.drugBdyWt = lastWt;
+                    // Looked up for every stage, as the stage before may have moved the start date.
+                    ds.drugBdyWt = GetLastBodyWeight(BodyWeights, TStartPoint);
 
                     DateTime NearestCheckDate = ds.FormatDefinitionRecord(ref sb, blnIMMOptionBuilder, ref TStartPoint);
                     if (!StageRecords.ContainsKey(NearestCheckDate))
@@ -75,6 +89,33 @@
                 dr.Value.Sort(new RxSorter());
             }
             return StageRecords;
+        }
+
+        /// <summary>
+        /// Finds the weight that was current on a date: the latest one taken on or before that day.
+        /// A weighing made at any time on the day itself counts. Returns 0 when there is no
+        /// weighing by then.
+        /// </summary>
+        private static int GetLastBodyWeight(IDictionary<DateTime, int> BodyWeights, DateTime OnDate)
+        {
+            int lastWt = 0;
+            DateTime lastWeighed = DateTime.MinValue;
+
+            foreach (KeyValuePair<DateTime, int> weighing in BodyWeights)
+            {
+                if (weighing.Key.Date > OnDate.Date)
+                {
+                    continue;
+                }
+
+                if (weighing.Key >= lastWeighed)
+                {
+                    lastWeighed = weighing.Key;
+                    lastWt = weighing.Value;
+                }
+            }
+
+            return lastWt;
 
 
 
